When a player accepts the rate-and-review prompt, the panel vanishes in a single frame. It eases in with a slide and a settling tilt, so the abrupt disappearance looks like a glitch. The prompt should leave as smoothly as it arrives, in a bit over a third of a second, and only then become inactive. A press on the button while the prompt is leaving should do nothing. An accepted prompt must not come back because the menu around it was hidden part-way through. The entry animation and the time the prompt reports since becoming active should stay as they are.

The confirmation callback in `ShowReview` ends by recording the "Reviewed" state and calling `gameObject.SetActive(false)`. That call takes effect at once, so the panel goes from fully settled to gone between two frames. The entry is much more careful: `LateUpdate` drives the pivot through `Easing.PowerOut` and the tilt through `Easing.BackOut`, both over 0.7 seconds. The prompt has an arrival and no departure, and that mismatch is what I want to fix.

The pose already depends on a single number. Both easing calls take the same `Mathf.InverseLerp(0, 0.7f, tPost)`, which is 0 when the panel is tucked away and 1 when it has settled. If that number can also run back down, the exit needs no pose of its own. So I compute a progress value once per frame in `GetPanelProgress` and feed it to both calls. While the prompt is not closing, it returns exactly the old expression, with 0.7 now held in `EnterDuration`, so the entry is unchanged.

Playing the entry backwards also gives a suitable feel. An ease-out read in reverse starts gently and speeds up, and the overshoot in the tilt becomes a small lean before the panel leaves. The alternative is a second set of easing calls with their own ranges, but those would have to match the settled pose by hand, and any later tweak to the entry would need repeating there. A coroutine is another option, yet `LateUpdate` writes the pivot and rotation every frame, so the two would fight over the same transform.

Take a prompt that has settled, with the player accepting at `Time.time` 12. Under the present lines the object is inactive before the callback returns. Under the new ones `closeTime` becomes 12 and the starting progress is 1. At 12.175 the progress is 0.5, and from 12.35 onwards the next `LateUpdate` hides the object. I choose 0.35 seconds, half the entry, because the player is done with the prompt by then and should not have to wait for it.

Closing can also begin before the entry is over, since the button is shown as soon as `tPost` is above zero. Suppose `TimeSinceActive` is 0.35 when the callback runs: the entry progress is 0.5. If the exit always started from 1, the panel would jump to its settled pose and then leave. Storing the progress in `closeStartProgress` and scaling it down avoids that, so in this example the value falls from 0.5 to 0 over the same 0.35 seconds.

The object now stays alive a little longer after the player accepts, which opens a window for a second press. `ShowReview` therefore returns immediately while the prompt is closing, before it asks for confirmation again. I prefer this to hiding the button, because a button that pops out while its panel is still moving would bring back the very abruptness I want to remove. `BeginClose` also ignores a repeated call, so a second accepted confirmation cannot restart the exit.

The immediate `SetActive(false)` has one quality I must not lose: it works even if the surrounding menu is hidden at that moment. An animation driven from `LateUpdate` cannot progress on an inactive object, and merely recording a start time would leave the prompt marked active for when its parent returns. So `BeginClose` checks `isActiveAndEnabled` and, if the component is not running, goes straight to `FinishClose`, which does what the old line did.

The parent can also be hidden in the middle of the exit. I could reset `closeTime` on every enable, but then an accepted prompt would play its entry again when the menu comes back. Instead only `FinishClose` clears it. On the next enable the first `LateUpdate` finds the exit time used up and hides the object before touching the pose; if the interruption was shorter than the exit, the remainder plays out. The cost is that if other code disables the prompt mid-exit and later enables it deliberately, that first enable is consumed by finishing the exit. For a prompt already accepted, I think that is the right side to err on.

`UIMenu` reads `TimeSinceActive` from the prompt, so I leave that property alone, and it simply keeps growing during the exit. The menu probably uses it to make room for the panel, in which case its layout follows the prompt's real disappearance about a third of a second later than today. Whether it also switches the prompt off itself once "Reviewed" is set still has to be checked; if so, the exit would be cut short, though nothing would break. The exit uses `Time.time`, the same clock as the entry, so a time scale of zero would hold it in place.

A test should pin down that accepting records "Reviewed" at once while the object stays active, and that it is inactive after 0.35 seconds. It should also check that a second `ShowReview` during the exit opens no confirmation, that accepting with an inactive parent leaves the prompt's own active flag false, and that re-enabling the parent after an interrupted exit ends with the prompt hidden. For the pose, comparing the pivot just before and just after closing starts, once settled and once mid-entry, catches any jump.

@@ -2,7 +2,8 @@
  * Animates a rate-and-review prompt and handles its button. On each enable the panel waits one
  * second with the button hidden, then eases in. Meanwhile the button wobbles, the star spins and
  * the glow pulses on their own looping clocks. ShowReview asks for confirmation, then opens the
- * review link, records the review and hides the prompt.
+ * review link, records the review and closes the prompt: the panel plays its entry backwards and is
+ * hidden once that is done.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,17 @@
     private float activeTime = -1;
     public float TimeSinceActive { get { return Time.time - activeTime; } }
 
+    // Entry and exit lengths in seconds. The exit is quicker, the user is already done by then.
+    private const float EnterDuration = 0.7f;
+    private const float ExitDuration = 0.35f;
+
+    // Time.time at which the prompt started to close, or -1 while it isn't closing. Being disabled
+    // halfway leaves it set on purpose, so the next enable finishes the exit.
+    private float closeTime = -1;
+    // Panel progress when closing started, so an unfinished entry rewinds without a jump.
+    private float closeStartProgress;
+    private bool IsClosing { get { return closeTime >= 0; } }
+
     // ---- OBJECT CALLS ----
     #region Unity Object Calls
     // Awake is called when the script instance is being loaded.
@@ -45,6 +57,11 @@
 
     // LateUpdate is called every frame, if the Behaviour is enabled.
     public void LateUpdate() {
+        if (IsClosing && Time.time - closeTime >= ExitDuration) {
+            FinishClose();
+            return;
+        }
+
         float tPost = TimeSinceActive;
 
         // The loop length comes from BtnPivX's last key and is also used to sample BtnRotX, so
@@ -60,10 +77,11 @@
         IMG_Glow.color = IMG_Glow.color.SetA(0.5f + 0.5f * Mathf.Sin(Time.time * 3));
 
         RectTransform rt = (RectTransform) transform;
-        rt.pivot = new Vector2(Easing.PowerOut(0, 1, 4, Mathf.InverseLerp(0, 0.7f, tPost)), 0);
-        // The panel starts tilted by 10 degrees and settles with an overshoot over 0.7 s, plus a
-        // faint copy of the button wobble at 0.3x speed.
-        rt.localRotation = localRotation * Quaternion.AngleAxis(0.1f * BtnRotX.Evaluate(Time.time * 0.3f % loopTime) + Easing.BackOut(-10, 0, 3, Mathf.InverseLerp(0, 0.7f, tPost)), Vector3.forward);
+        float progress = GetPanelProgress();
+        rt.pivot = new Vector2(Easing.PowerOut(0, 1, 4, progress), 0);
+        // The panel starts tilted by 10 degrees and settles with an overshoot, plus a faint copy of
+        // the button wobble at 0.3x speed. Closing takes the same path in reverse.
+        rt.localRotation = localRotation * Quaternion.AngleAxis(0.1f * BtnRotX.Evaluate(Time.time * 0.3f % loopTime) + Easing.BackOut(-10, 0, 3, progress), Vector3.forward);
 
         RT_Button.gameObject.SetActive(tPost > 0);
     }
@@ -75,6 +93,9 @@
     #region User action
 
     public void ShowReview() {
+        if (IsClosing) // Already accepted, the prompt is on its way out
+            return;
+
         Game.Instance.ShowConfirm("Rate & review", "Enjoying the game? Let us know in the reviews!\n\nYour reviews help us make the game better.", result => {
             if (!result) // User didn't want to put in the effort
                 return;
@@ -84,8 +105,39 @@
 
             Game.Instance.Coordinator.SetState("Reviewed", true);
 
-            gameObject.SetActive(false);
+            BeginClose();
         });
+    }
+    #endregion
+
+    #region Closing
+
+    // Starts the exit animation. LateUpdate hides the prompt once it has played.
+    private void BeginClose() {
+        if (IsClosing)
+            return;
+
+        // Without updates the exit would never play, so hide right away.
+        if (!isActiveAndEnabled) {
+            FinishClose();
+            return;
+        }
+
+        closeStartProgress = GetPanelProgress();
+        closeTime = Time.time;
+    }
+
+    private void FinishClose() {
+        closeTime = -1;
+        gameObject.SetActive(false);
+    }
+
+    // 0 is tucked away, 1 is settled.
+    private float GetPanelProgress() {
+        if (IsClosing)
+            return closeStartProgress * (1 - Mathf.InverseLerp(0, ExitDuration, Time.time - closeTime));
+
+        return Mathf.InverseLerp(0, EnterDuration, TimeSinceActive);
     }
     #endregion
     #endregion // Functions
